When this PC tries to become the LAN server and the embedded backend fails partway through starting, whatever did start stays running. Nothing stops it: not on exit, and not before the retry 30 seconds later. A failed start should leave nothing behind, so the retry starts clean and other PCs never find a half-started server.

Today `FindOrBecomeServerAsync` runs discovery twice. If nobody answers, it calls `StockServer.ServerRuntime.StartAll(BaseDir)` and sets `IsHostingHere = true` only after that returns. If `StartAll` throws, the catch logs the error, sets `_nextAttemptAllowedAt` 30 seconds ahead and returns null. `IsHostingHere` stays false. `StartAll` probably brings up several pieces in sequence, so a failure can leave the first ones running. `Shutdown()` only calls `StopAll` when `IsHostingHere` is true, so those leftovers are never stopped. They survive until the process dies, and they are still there when the retry runs.

For example, say `StartAll` starts one component and then throws on the next. Now the started part keeps running, `IsHostingHere` is false, and after 30 seconds the next election calls `StartAll` again on top of it. That probably fails again, for example on ports already in use. Other PCs may also find this one through discovery while it cannot really serve. After the fix, the catch calls `StopAll` right after logging, so the next attempt begins with nothing running.

The catch also runs when `Task.Delay` or the second `Discover` throws, and in that case nothing was started. Calling `StopAll` there would be pointless, and it might not expect an empty state. So I keep a local flag that is set just before `StartAll` is invoked, and the catch cleans up only when that flag is set. I keep the cleanup in the catch and do not set `IsHostingHere` early and rely on `Shutdown`. Setting it early would make other elections bail out, and `Shutdown` would report hosting that never happened. The `StopAll` call gets the same swallow-everything try/catch that `Shutdown` already uses, so a failing cleanup cannot replace the null return. The back-off, the null result and the log message stay exactly as they are.

The summary comment says what happens when the server fails to start, so it has to mention the cleanup. A test should make `StartAll` throw and check that `StopAll` was called and the result is null. It should also make the second discovery throw and check that `StopAll` was not called.

@@ -68,8 +68,9 @@
         /// server, para bajar la chance de conflicto entre dos clientes que se
         /// abren casi al mismo tiempo.
         ///
-        /// Si falla el inicio del server, no se reintenta hasta pasados 30
-        /// segundos; mientras tanto se sigue haciendo discovery.
+        /// Si falla el inicio del server, se baja lo que haya llegado a
+        /// levantarse y no se reintenta hasta pasados 30 segundos; mientras
+        /// tanto se sigue haciendo discovery.
         /// </summary>
         public static async Task<Tuple<string, int>> FindOrBecomeServerAsync(
             string discoveryAddress, int discoveryPort, int apiPort)
@@ -82,6 +83,7 @@
                 if (_electing || IsHostingHere || DateTime.UtcNow < _nextAttemptAllowedAt) return null;
                 _electing = true;
             }
+            bool startAttempted = false;
             try
             {
                 await Task.Delay(_rnd.Next(400, 2500));
@@ -89,6 +91,7 @@
                 lan = await Task.Run(() => ApiClient.Discover(discoveryAddress, discoveryPort, 1200));
                 if (lan != null) return lan;
 
+                startAttempted = true;
                 await Task.Run(() => StockServer.ServerRuntime.StartAll(BaseDir));
                 IsHostingHere = true;
                 return Tuple.Create("localhost", apiPort);
@@ -96,6 +99,13 @@
             catch (Exception ex)
             {
                 try { StockServer.Log.Error("No se pudo pasar a ser la PC principal", ex); } catch { }
+                // StartAll pudo haber dejado levantada una parte del backend
+                // antes de fallar: bajarla para no quedar con un servidor a
+                // medias (Shutdown no lo haría porque IsHostingHere es false).
+                if (startAttempted)
+                {
+                    try { StockServer.ServerRuntime.StopAll(); } catch { }
+                }
                 _nextAttemptAllowedAt = DateTime.UtcNow.AddSeconds(30);
                 return null;
             }
